Tag addresses are shown everywhere as "#TC:1:2:3", or as "#TC: нет адреса" when no address is set, but nothing turns such text back into a tag type and id. The only text parser takes a bare "channel:rtu:point". It returns 0 for the prefixed form and throws on a non-numeric part.

Users who paste an address copied from the UI, or type it with the short name ("ТС:1:2:3"), need it read back reliably. Bad input should give a plain failure result, not an exception. Existing output texts and the tag-type table must stay exactly as they are.

The helpers in this class already go one way cleanly. GetPresentation takes a MetaData.TagType and a packed id and builds "system name:channel:rtu:point", for example "#TC:1:2:3" for Status and 16908291. For id 0 it builds the system name followed by ": нет адреса". GetSystemName and GetShortName map the three known types to "#TC"/"#TT"/"#TI" and "ТС"/"ТИТ"/"ТИИ". CreateTagTypeTable writes combined names such as "#TC (ТС)" into its Name column. The reverse direction is missing. The nearest thing is ToTagId(string), and it only accepts exactly three colon-separated parts.

So today ToTagId("#TC:1:2:3") splits into four segments and returns 0, which Parse then reports as empty. ToTagId("1:2:x") reaches Convert.ToInt32 on "x" and throws. A presentation string the UI itself produced cannot be read back, and a typo surfaces as an exception rather than a result the caller can test.

I want one public entry point that reads the whole presentation. It should return the tag type and the packed id, and report success or failure as a bool, with no exception for malformed text. It also needs a smaller public helper that recognises a tag type from any of the names this class already hands out. A user may paste a system name, type a short name, or pick a row from the tag-type table, and all three should resolve to the same type.

I do not want to change ToTagId(string) itself. Callers probably rely on its current contract: 0 for a wrong part count and an exception for a non-numeric part. Making it lenient would silently change behaviour elsewhere. Instead I add a private address reader. It takes the split segments and an offset, requires exactly three segments from that offset, and reads each one with int.TryParse. It then hands the numbers to the existing ToTagId(int, int, int), so the range rules stay in one place. Point and RTU must be 1 or more, channel may be 0, and anything out of range gives 0. The reader treats a 0 result as failure. That matches Parse, which calls an id with a zero point or RTU empty.

The "no address" case needs care. GetPresentation hard-codes ": нет адреса". If the parser carried its own copy of that text, the two could drift apart. I lift the text into a public constant, NoAddressText, and use it in both places. The value is character for character what GetPresentation returns today, so "#TC: нет адреса" is produced exactly as before. The parser checks for that suffix first, after trimming. If it is there, the part before it must be a known type name, and the id is reported as 0 with success. A bare type with no address is a legitimate state that GetPresentation itself writes, so it is not an error.

The combined table names raise the same drift concern. CreateTagTypeTable has three literals that repeat what GetSystemName and GetShortName already say. I add a small private GetTableName that formats "{0} ({1})" from those two functions, and have the table rows use it. The result for Status is "#TC (ТС)", for Analog "#TT (ТИТ)" and for Accum "#TI (ТИИ)". These are the same strings, in the same Status, Analog, Accum order and under the same set checks, so GetTagTypeTable and CreateTagTypeTable(tagTypeSet) return identical tables to their current callers. The type recogniser compares against the same GetTableName output, so the table and the parser cannot disagree.

The recogniser walks a small private array of the three known types. For each it compares the trimmed input, ignoring case ordinally, against the system name, the short name and the table name. Using GetSystemName and GetShortName, rather than new literals, means a future change to those names is picked up automatically. Null, empty and unrecognised input return false with default(MetaData.TagType) in the out parameter. I use default rather than Status so a failed read never looks like a real Status.

Walking through examples with the new code: "#TC:1:2:3" splits into four segments. "#TC" resolves to Status, and "1", "2", "3" go through ToTagId(1, 2, 3) = (1<<24)+(2<<16)+3 = 16908291. The result is true, Status, 16908291, exactly the inverse of GetPresentation. "ТИТ:0:5:7" resolves to Analog through the short name. Channel 0 is allowed, so the id is (5<<16)+7 = 327687 and the result is true. "#TT: нет адреса" ends with NoAddressText, "#TT" resolves to Analog, and the result is true with id 0. Under the present code none of these inputs has a parser at all.

Failure cases are just as important. "#TC:1:0:3" parses numerically, but ToTagId rejects RTU 0 and returns 0, so the result is false. "#TC:1:2:x" fails int.TryParse and returns false instead of throwing the way ToTagId("1:2:x") does today. "1:2:3" has only three segments, so the presentation parser returns false; the bare form stays the job of ToTagId(string). "#TX:1:2:3" fails the type lookup. "#TC:256:1:1" fails the channel range check. In every failure both outputs stay at their defaults, because the parser writes into locals and assigns the out parameters only on success. A partly parsed type never leaks out alongside a zero id.

int.TryParse with the default integer style accepts surrounding whitespace and a sign. That is harmless here. Spaces after colons such as "#TC: 1: 2: 3" read fine, which is friendly for hand-typed text, and a negative number is rejected by the range checks in ToTagId. A number too large for int simply fails TryParse, where Convert.ToInt32 would throw an overflow exception.

Case-insensitive ordinal comparison matters for the system names, because users may type "#tc". For the Cyrillic short names, ordinal ignore-case relies on invariant upper-casing, which covers these letters. The NoAddressText suffix is compared the same way, so a lower-case paste of the whole string still works.

Beyond the new members, a few existing pieces change. The file header comment now says that presentation text can be read back. The GetPresentation summary now refers to the shared no-address text and points to its inverse, and its body uses the constant. CreateTagTypeTable's summary notes where its names come from. No existing method changes its signature, return values, exceptions or ordering. The console helpers, ToTagId, Parse, the tag-type table and the rest are untouched in behaviour.

A test should pin down the round trip: for each known type and a few ids, including channel 0 and id 0, TryParsePresentation(GetPresentation(type, id)) must return true with the same type and id. It should also cover the short-name and table-name forms, mixed case, and surrounding whitespace. The false cases need cover too: wrong part count, non-numeric part, out-of-range part, RTU or point 0, unknown type, null and empty input, each with default outputs. Finally, it should check that CreateTagTypeTable(TagTypeSet.All) still yields exactly the rows "#TC (ТС)", "#TT (ТИТ)", "#TI (ТИИ)" in that order.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for telemetry tags and the UI. They pack channel, RTU and point numbers into one
- * 32-bit tag id and back, and map tag types to display names, set flags and a lookup table. They
+ * 32-bit tag id and back, and map tag types to display names, set flags and a lookup table. A tag
+ * presentation such as "#TC:1:2:3" can also be read back into its tag type and id. They
  * also order tree nodes, split a trailing number off a string and list Windows time zones. Several
  * results (the property-change args, the full tag-type table and the time-zone list) are built on
  * first use, stored in static fields and returned as the same instance afterwards.
@@ -30,6 +31,12 @@
         public const int PointNumMax   = 65535;
 
         /// <summary>
+        /// Text that GetPresentation appends to the system name of a tag without an address;
+        /// TryParsePresentation recognises it and reports the id as 0.
+        /// </summary>
+        public const string NoAddressText = ": нет адреса";
+
+        /// <summary>
         /// Counter behind GetNextId; the first call returns 1, and the value restarts with each run
         /// of the process.
         /// </summary>
@@ -40,6 +47,16 @@
         }
 
         // TagType
+
+        /// <summary>
+        /// The tag types that have names; TryParseTagType checks them in this order.
+        /// </summary>
+        private static readonly MetaData.TagType[] KnownTagTypes =
+            {
+                MetaData.TagType.Status,
+                MetaData.TagType.Analog,
+                MetaData.TagType.Accum
+            };
 
         public static SSH.Eula.TmsClient.HiLevel.TagType ToTagType(MetaData.TagType tagType)
         {
@@ -136,6 +153,31 @@
         {
             var segs = text.Trim().Split(':');
             return segs.Length.Equals(3) ? ToTagId(Convert.ToInt32(segs[0]), Convert.ToInt32(segs[1]), Convert.ToInt32(segs[2])) : 0;
+        }
+
+        /// <summary>
+        /// Reads exactly three segments, channel, RTU and point, starting at offset. Unlike
+        /// ToTagId(string) it never throws: a non-numeric part, a wrong number of parts or an
+        /// address that ToTagId rejects all give false and an id of 0.
+        /// </summary>
+        private static bool TryParseAddress(string[] segs, int offset, out uint tagId)
+        {
+            tagId = 0;
+
+            if (segs.Length - offset != 3)
+                return false;
+
+            int channel, rtu, point;
+
+            if (!int.TryParse(segs[offset], out channel))
+                return false;
+            if (!int.TryParse(segs[offset + 1], out rtu))
+                return false;
+            if (!int.TryParse(segs[offset + 2], out point))
+                return false;
+
+            tagId = ToTagId(channel, rtu, point);
+            return tagId != 0;
         }
 
         public static string FormatTagId(uint tagId)
@@ -193,9 +235,37 @@
         }
 
         /// <summary>
+        /// Recognises a tag type by its system name ("#TC"), its short name ("ТС") or the name
+        /// used in the tag-type table ("#TC (ТС)"); case and surrounding spaces are ignored.
+        /// Unknown, null or empty text gives false and the default tag type.
+        /// </summary>
+        public static bool TryParseTagType(string name, out MetaData.TagType tagType)
+        {
+            tagType = default(MetaData.TagType);
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var s = name.Trim();
+
+            foreach (var candidate in KnownTagTypes)
+            {
+                if (string.Equals(s, GetSystemName(candidate), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, GetShortName(candidate), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, GetTableName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    tagType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds "system name:channel:rtu:point"; for example, Status with 16908291 gives
         /// "#TC:1:2:3". An unknown type yields an empty string, and id 0 yields the name followed
-        /// by a no-address text.
+        /// by NoAddressText. TryParsePresentation reads the result back.
         /// </summary>
         public static string GetPresentation(MetaData.TagType tagType, uint tagId)
         {
@@ -205,13 +275,56 @@
                 return string.Empty;
 
             if (tagId == 0)
-                return s + ": нет адреса";
+                return s + NoAddressText;
 
             int channelNum, rtuNum, pointNum;
 
             Parse(tagId, out channelNum, out rtuNum, out pointNum);
 
             return string.Format("{0}:{1}:{2}:{3}", s, channelNum, rtuNum, pointNum);
+        }
+
+        /// <summary>
+        /// Inverse of GetPresentation: "#TC:1:2:3" gives Status and 16908291, and
+        /// "#TC: нет адреса" gives Status and 0. Any name accepted by TryParseTagType may stand
+        /// first, so "ТС:1:2:3" works too. An unknown type, a wrong number of parts, a
+        /// non-numeric part or an address out of range gives false, with the default tag type
+        /// and 0; no exception is thrown.
+        /// </summary>
+        public static bool TryParsePresentation(string text, out MetaData.TagType tagType, out uint tagId)
+        {
+            tagType = default(MetaData.TagType);
+            tagId   = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var s = text.Trim();
+
+            MetaData.TagType parsedType;
+
+            if (s.EndsWith(NoAddressText, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseTagType(s.Substring(0, s.Length - NoAddressText.Length), out parsedType))
+                    return false;
+
+                tagType = parsedType;
+                return true;
+            }
+
+            var segs = s.Split(':');
+
+            if (segs.Length != 4 || !TryParseTagType(segs[0], out parsedType))
+                return false;
+
+            uint parsedId;
+
+            if (!TryParseAddress(segs, 1, out parsedId))
+                return false;
+
+            tagType = parsedType;
+            tagId   = parsedId;
+            return true;
         }
 
 
@@ -329,8 +442,17 @@
         }
 
         /// <summary>
+        /// Combined name shown in the tag-type table, for example "#TC (ТС)" for Status.
+        /// </summary>
+        private static string GetTableName(MetaData.TagType tagType)
+        {
+            return string.Format("{0} ({1})", GetSystemName(tagType), GetShortName(tagType));
+        }
+
+        /// <summary>
         /// Builds a fresh two-column table (Id, Name) with one row per type in the set, in the
-        /// order Status, Analog, Accum; None gives columns but no rows.
+        /// order Status, Analog, Accum; None gives columns but no rows. Names come from
+        /// GetTableName, so TryParseTagType accepts every Name in the table.
         /// </summary>
         public static DataTable CreateTagTypeTable(TagTypeSet tagTypeSet)
         {
@@ -339,13 +461,13 @@
             table.Columns.Add("Name",   typeof(string));
 
             if ((tagTypeSet & TagTypeSet.Status)!=0)
-                table.Rows.Add(MetaData.TagType.Status, "#TC (ТС)");
+                table.Rows.Add(MetaData.TagType.Status, GetTableName(MetaData.TagType.Status));
 
             if((tagTypeSet & TagTypeSet.Analog) != 0)
-                table.Rows.Add(MetaData.TagType.Analog, "#TT (ТИТ)");
+                table.Rows.Add(MetaData.TagType.Analog, GetTableName(MetaData.TagType.Analog));
 
             if ((tagTypeSet & TagTypeSet.Accum) != 0)
-                table.Rows.Add(MetaData.TagType.Accum, "#TI (ТИИ)");
+                table.Rows.Add(MetaData.TagType.Accum, GetTableName(MetaData.TagType.Accum));
 
             return table;
         }
